The storage-label presets are spelled out three separate times: once in the list of ids, once in the code that builds their values, and once in the display names. Nothing ties these together, so a new preset can be listed yet refuse to build, or show its raw id as its name. A mistyped parameter id inside a preset also goes unnoticed and leaves a stray value behind.

Each preset should be declared in one place. A preset that overrides an undeclared parameter, or gives it the wrong kind of value, should fail clearly. The five existing presets must keep their ids, order, names and values, and unknown ids must behave as they do now.

A representative combination has three parts here: an id, a display name and a handful of parameter overrides. The present code keeps these apart. PresetIds is a literal list of five strings, CreatePreset is a switch with a case per id, and PresetName is a second switch with an arm per id. All three have to agree, and only the author's care makes them do so.

The failure modes are easy to read off the code. If I add an id to PresetIds and forget the switch in CreatePreset, a caller that walks the list reaches the default case and gets an ArgumentException for an id the class itself advertises. If I forget PresetName, the discard arm hands back the id, so a raw code appears where a label belongs. If I add only a case, the preset works but nobody who enumerates the list ever finds it.

There is a quieter weakness inside CreatePreset. Its local functions Number, Enum and Text all assign through values[id], and a dictionary indexer happily creates a key that is not there. Suppose a preset says Number("hookGapp", 3.5) by mistake. Today the returned set carries an extra hookGapp entry, hookGap keeps its declared default, and nothing complains at the point of the mistake. Using the wrong helper has a similar effect: Text("pattern", "folder") would replace an enum value with a text value without a word.

The rewrite I settle on is a private table, Presets, with one PresetEntry per combination holding Id, Name and Overrides. PresetIds becomes a projection of that table, PresetName a lookup in it, and CreatePreset a short loop that starts from CreateDefaults and applies the entry's overrides. Adding a combination then means writing one entry, and it is impossible to register an id without also giving it a name and a set of overrides, even if that set is empty.

I consider keeping the switch and only adding a test that compares the three places. That would catch drift, but the duplication stays and every new preset still needs three matching pieces. I also consider storing a complete value dictionary per preset. That would be worse, because a preset today means the defaults plus a few replacements, and freezing whole sets would cut presets off from later changes to defaults they do not name.

Static initialization order matters for this layout. Static initializers run from top to bottom, so PresetIds can only project Presets if the table is declared above it. I put them next to each other with the table first, and I say so in the comment at the top, because moving the table down would leave PresetIds reading null. The override helpers are static methods, so their position in the file makes no difference.

That same ordering decides where the checking goes. The table sits above Definition, so it cannot compare its overrides with the declared parameters while it is being built. Even if it could, an exception there would surface as a type initialization failure and take down every member of the class that depends on its static initializers. I check in CreatePreset instead, so a faulty entry affects only the combination that contains it.

The check itself needs nothing new from the parameter model. CreateDefaults returns one entry per declared parameter, so a missing key means the id is not declared. The default value already stored under that key also tells me the expected kind, so comparing its runtime type with the override's type is enough. Both failures throw InvalidOperationException naming the preset and the parameter, because the fault lies in the table and not in the caller's argument.

I deliberately do not test overrides against numeric ranges or allowed choices. The pattern choices depend on lists forwarded from DoorSignTemplateDefinition, and range enforcement probably belongs to the parameter resolver. Mixing it in here would duplicate rules and could make a preset throw for reasons that have nothing to do with how it is declared.

Take F04-C-P as a worked example. Under the present switch it starts from the defaults and sets structure to S03, insertMode to paper, insertShape to rect, paperThickness to 0.30, clearance to 0.25, title to 文具 and pattern to folder. The table entry holds the same seven pairs, and the loop writes each over an existing key, so the set that comes back has equal contents. PresetName still gives "C 换片座 · 纸卡" for it.

Unknown ids are the other case to preserve. CreatePreset("F04-X") throws an ArgumentException today with the message about an unregistered combination and presetId as the parameter name; the lookup followed by a throw expression produces the same exception. PresetName("F04-X") returns "F04-X" both before and after, through the null-coalescing fallback. String equality in the lookup is ordinal and case-sensitive, just as the switch is, so "f04-a" remains unknown to both methods.

One subtle difference is object identity. The switch constructs fresh value objects on every call, whereas the table builds them once and every returned dictionary refers to the same instances. CreateDefaults already hands out the shared DefaultValue of each descriptor, so sharing is established practice here, and it is safe as long as the value types are immutable, which they probably are. The dictionary is still new on each call, so a caller that replaces entries cannot disturb another caller.

Several presets restate values that may equal the declared defaults; F04-A's comment says it is the defaults exactly, while the others name their settings explicitly. I carry every such override across instead of trimming it. An explicit override pins the combination if a default moves later, and dropping one would silently change what the preset promises. The desktop editor relies on these presets: it builds previews from CreatePreset("F04-C") and falls back to F04-A for a new label.

A test should pin the whole contract. PresetIds should be exactly F04-A, F04-B, F04-C, F04-C-P, F04-D in that order, and each should build without throwing, which also confirms that every override names a declared parameter of the right kind. Each result should have the same key set as CreateDefaults, F04-A should equal the defaults, and the other four should match their listed overrides. Names should be compared literally, and an unknown id should throw from CreatePreset but come back unchanged from PresetName.

@@ -2,10 +2,12 @@
  * Builds the parameter schema for the storage-label template and the value dictionaries used to
  * drive it. Each parameter is declared once in Definition through small descriptor factories that
  * set its default, range or allowed choices. CreateDefaults copies every default into an ordinal
- * dictionary, and CreatePreset starts from that dictionary and overwrites a few ids for each named
- * preset. WithLaterDefaults takes a caller's value set and adds defaults only for the ids in
- * LaterParameterIds that are missing. Static initializers run in textual order, so every list
- * Definition reads must be declared above it.
+ * dictionary. Presets declares each named preset once, with its id, display name and overrides;
+ * PresetIds, PresetName and CreatePreset all read that table, and CreatePreset applies the overrides
+ * to a fresh copy of the defaults. WithLaterDefaults takes a caller's value set and adds defaults
+ * only for the ids in LaterParameterIds that are missing. Static initializers run in textual order,
+ * so every list Definition reads must be declared above it, and Presets must be declared above
+ * PresetIds.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,50 @@
     /// </summary>
     public static IReadOnlyList<string> ImportPatternIds => DoorSignTemplateDefinition.ImportPatternIds;
     public static IReadOnlyList<string> PatternIds => DoorSignTemplateDefinition.PatternIds;
-    public static IReadOnlyList<string> PresetIds { get; } = ["F04-A", "F04-B", "F04-C", "F04-C-P", "F04-D"];
+    /// <summary>
+    /// The only place a preset is declared. The order here is the order of PresetIds. Overrides are
+    /// written out even where they repeat a declared default, so the preset keeps its value if that
+    /// default changes later.
+    /// </summary>
+    private static IReadOnlyList<PresetEntry> Presets { get; } =
+    [
+        // F04-A is exactly the declared defaults.
+        new("F04-A", "A 平贴分类牌", []),
+        new("F04-B", "B 穿绳挂牌",
+        [
+            SetEnum("structure", "S02"), SetEnum("shape", "capsule"),
+            SetEnum("holePosition", "top2"), SetNumber("holeDiameter", 4),
+            SetNumber("holeMargin", 2.5), SetNumber("holePitch", 36),
+            SetText("title", "冬季衣物"), SetEnum("layout", "textOnly"),
+            SetEnum("pattern", "none")
+        ]),
+        new("F04-C", "C 换片标签座",
+        [
+            SetEnum("structure", "S03"), SetEnum("insertMode", "print"),
+            SetEnum("insertShape", "rect"), SetNumber("insertThickness", 1.2),
+            SetNumber("clearance", .25), SetText("title", "文具"),
+            SetEnum("pattern", "folder")
+        ]),
+        // Differs from F04-C only in insertMode "paper" and in setting paperThickness instead
+        // of insertThickness.
+        new("F04-C-P", "C 换片座 · 纸卡",
+        [
+            SetEnum("structure", "S03"), SetEnum("insertMode", "paper"),
+            SetEnum("insertShape", "rect"), SetNumber("paperThickness", .30),
+            SetNumber("clearance", .25), SetText("title", "文具"),
+            SetEnum("pattern", "folder")
+        ]),
+        new("F04-D", "D 盒沿挂夹",
+        [
+            SetEnum("structure", "S04"), SetEnum("gapMode", "auto"),
+            SetNumber("edgeThickness", 3), SetNumber("hookClearance", .5),
+            SetNumber("hookGap", 3.5), SetNumber("hookDepth", 12),
+            SetNumber("hookWall", 2.4), SetNumber("hookWidth", 20),
+            SetText("title", "零件"), SetEnum("pattern", "blocks"),
+            SetEnum("border", "flat")
+        ])
+    ];
+    public static IReadOnlyList<string> PresetIds { get; } = [.. Presets.Select(p => p.Id)];
     /// <summary>
     /// Each entry here and in InsertFitFields matches a parameter id declared in Definition.
     /// </summary>
@@ -142,56 +187,33 @@
         .ToDictionary(p => p.Id, p => p.DefaultValue, StringComparer.Ordinal);
 
     /// <summary>
-    /// Each preset is the full default set with only the listed ids replaced, so parameters a
-    /// preset does not name keep their declared defaults.
+    /// Each preset is the full default set with only the ids in its Overrides replaced, so
+    /// parameters a preset does not name keep their declared defaults. An override must name a
+    /// declared parameter and carry the same kind of value as its default. This is checked here and
+    /// not in the table's initializer, so a faulty entry fails alone instead of failing the type.
     /// </summary>
     public static Dictionary<string, TemplateParameterValue> CreatePreset(string presetId)
     {
+        // An unregistered id throws here, before any value set is built.
+        var preset = Presets.FirstOrDefault(p => p.Id == presetId)
+            ?? throw new ArgumentException("未登记的 F04 代表组合。", nameof(presetId));
         var values = CreateDefaults();
-        switch (presetId)
+        foreach (var (id, value) in preset.Overrides)
         {
-            // F04-A is exactly the declared defaults.
-            case "F04-A": break;
-            case "F04-B":
-                Enum("structure", "S02"); Enum("shape", "capsule");
-                Enum("holePosition", "top2"); Number("holeDiameter", 4);
-                Number("holeMargin", 2.5); Number("holePitch", 36);
-                Text("title", "冬季衣物"); Enum("layout", "textOnly"); Enum("pattern", "none"); break;
-            case "F04-C":
-                Enum("structure", "S03"); Enum("insertMode", "print");
-                Enum("insertShape", "rect"); Number("insertThickness", 1.2);
-                Number("clearance", .25); Text("title", "文具"); Enum("pattern", "folder"); break;
-            // Differs from F04-C only in insertMode "paper" and in setting paperThickness instead
-            // of insertThickness.
-            case "F04-C-P":
-                Enum("structure", "S03"); Enum("insertMode", "paper");
-                Enum("insertShape", "rect"); Number("paperThickness", .30);
-                Number("clearance", .25); Text("title", "文具"); Enum("pattern", "folder"); break;
-            case "F04-D":
-                Enum("structure", "S04"); Enum("gapMode", "auto"); Number("edgeThickness", 3);
-                Number("hookClearance", .5); Number("hookGap", 3.5); Number("hookDepth", 12);
-                Number("hookWall", 2.4); Number("hookWidth", 20); Text("title", "零件");
-                Enum("pattern", "blocks"); Enum("border", "flat"); break;
-            // An unregistered id throws here, before any value set is returned.
-            default: throw new ArgumentException("未登记的 F04 代表组合。", nameof(presetId));
+            if (!values.TryGetValue(id, out var declared))
+                throw new InvalidOperationException($"代表组合 {presetId} 覆盖了未声明的参数 {id}。");
+            if (declared.GetType() != value.GetType())
+                throw new InvalidOperationException($"代表组合 {presetId} 的参数 {id} 取值类型与声明不符。");
+            values[id] = value;
         }
         return values;
-
-        // These local functions capture values and, inside this method, hide the class-level
-        // Number and Text descriptor factories of the same names.
-        void Number(string id, double value) => values[id] = new TemplateNumberValue(value);
-        void Enum(string id, string value) => values[id] = new TemplateEnumValue(value);
-        void Text(string id, string value) => values[id] = new TemplateTextValue(value);
     }
 
     /// <summary>
     /// Unknown ids fall back to the id itself instead of throwing, unlike CreatePreset.
     /// </summary>
-    public static string PresetName(string presetId) => presetId switch
-    {
-        "F04-A" => "A 平贴分类牌", "F04-B" => "B 穿绳挂牌", "F04-C" => "C 换片标签座",
-        "F04-C-P" => "C 换片座 · 纸卡", "F04-D" => "D 盒沿挂夹", _ => presetId
-    };
+    public static string PresetName(string presetId) =>
+        Presets.FirstOrDefault(p => p.Id == presetId)?.Name ?? presetId;
 
     private static TemplateParameterDescriptor Number(string id, string label, double value, double min, double max,
         string unit = "mm", double step = 1, int decimals = 2) =>
@@ -219,6 +241,19 @@
     private static TemplateParameterDescriptor Hidden(string id, string label, int max) =>
         new(id, TemplateParameterKind.Text, label, label, new TemplateTextValue(string.Empty), null, null, null, null, 1, null, max,
             false, false, true, null, null, null, null, true, false);
+
+    /// <summary>
+    /// SetNumber, SetEnum and SetText build the override pairs in Presets. They carry a value only,
+    /// unlike the descriptor factories, which declare a parameter.
+    /// </summary>
+    private static (string Id, TemplateParameterValue Value) SetNumber(string id, double value) =>
+        (id, new TemplateNumberValue(value));
+
+    private static (string Id, TemplateParameterValue Value) SetEnum(string id, string value) =>
+        (id, new TemplateEnumValue(value));
+
+    private static (string Id, TemplateParameterValue Value) SetText(string id, string value) =>
+        (id, new TemplateTextValue(value));
 
     public static class Roles
     {
@@ -227,4 +262,10 @@
         public const string Insert = "insert";
         public const string LabelClip = "label-clip";
     }
+
+    /// <summary>
+    /// One named preset: its id, its display name and the values that replace declared defaults.
+    /// </summary>
+    private sealed record PresetEntry(string Id, string Name,
+        IReadOnlyList<(string Id, TemplateParameterValue Value)> Overrides);
 }
